Someone who types a city by hand is only understood if they spell it our way. "São Paulo" finds nothing because we write it without the accent, and "tehran" or " Tehran " is passed on as a zone exactly as typed. Accented Latin spellings should find their city, and a full city name should settle on its zone whatever its case, accents or spacing. Exact names, zone ids and unknown text must behave as now.

Folded promises that two spellings of one city told apart by their marks are one city, but it keeps that promise only for Arabic and Persian. It trims, lowercases, maps some letters and separators and drops the Arabic vowel marks, while every other character falls through the last arm of the switch untouched. So "São Paulo" folds to "são paulo" and "Sao Paulo" to "sao paulo", and the two never meet. The same name pasted with a separate combining tilde fails too, since U+0303 is not among the characters that vanish. In has a harder edge: it compares names with plain equality and returns whatever it does not recognise, so "tehran" comes back as "tehran". Callers hand that result straight to SetPatoq as the clock, so a small slip in typing becomes a value that is probably no usable zone.

The accent belongs in Folded, because both sides of a comparison can then lose it together. I considered decomposing the whole string up front, but that would also split the Arabic letters with hamza or madda before the switch sees them, and normalising a string with a broken surrogate pair throws. Decomposing one character at a time, and only within the Latin ranges, avoids both. Plain takes the first character of the decomposed form and lowercases it again, because 'İ' can survive invariant lowercasing and would otherwise yield a capital 'I'. Accents that arrive as separate characters, U+0300 to U+036F, join the marks that vanish. Letters with no canonical decomposition, such as 'ø', stay as they are; guessing a plain letter for those is a different decision.

For In, I keep the exact comparison as a complete first pass, so any name that resolves today gives the same zone. Only when that fails do I compare folded names, and only whole ones: "york" must not quietly settle on New York, because this method makes the choice rather than offering a list. With Tehran among the offered zones, "tehran" and " Tehran " now give "Asia/Tehran", and "São Paulo" gives "America/Sao_Paulo" when that zone is offered.

Some inputs need care. A null place currently comes back as null, and Folded would throw on it, so it is folded as empty text and returned unchanged. Blank text, or text made only of marks, folds to nothing and is also returned as given. A zone id such as "Asia/Tehran" keeps its '/' through folding, so it should match no spoken name and still pass through untouched. Offered is read once and used for both passes.

Tests should pin "São Paulo" in composed and combining form, "İstanbul", and a Persian name written with Arabic letters, so the older mapping is seen to hold. For In, they should cover a different case, surrounding spaces, an exact name, an id, a partial name, blank and null. Found probably compares through Folded as well, so a search for "são" deserves a check there too.

@@ -206,6 +206,7 @@
         string low = text.Trim().ToLowerInvariant();
         for (int i = 0; i < low.Length; i++)
         {
+            // An accented Latin letter becomes its plain one, so "São Paulo" finds "Sao Paulo".
             // Arabic forms of yeh, kaf, alef and teh marbuta map to the Persian letters. This lets
             // either keyboard find a city written with the other.
             char c = low[i] switch
@@ -215,11 +216,13 @@
                 'آ' or 'أ' or 'إ' => 'ا',
                 'ة' => 'ه',
                 '-' or '_' or '\u00A0' => ' ',
-                var c2 => c2,
+                var c2 => Plain(c2),
             };
-            // Vowel marks, the tatweel and the zero-width joiners vanish rather than standing in for a space.
+            // Vowel marks, the tatweel, the zero-width joiners and accents typed as characters of
+            // their own vanish rather than standing in for a space.
             if (c is not ('\u064B' or '\u064C' or '\u064D' or '\u064E' or '\u064F' or '\u0650'
-                      or '\u0651' or '\u0652' or '\u0640' or '\u200C' or '\u200D'))
+                      or '\u0651' or '\u0652' or '\u0640' or '\u200C' or '\u200D'
+                      or (>= '\u0300' and <= '\u036F')))
             {
                 // A space is kept only after a non-space, so leading spaces and runs of them
                 // collapse, and the TrimEnd below drops the trailing one. "  New--York " folds to
@@ -228,6 +231,15 @@
             }
         }
         return folded.ToString().TrimEnd();
+    }
+
+    /// <summary>A Latin letter in lower case without its accent; any other character as it is.</summary>
+    static char Plain(char c)
+    {
+        bool latin = c is (>= '\u00C0' and <= '\u024F') or (>= '\u1E00' and <= '\u1EFF');
+        // The decomposed form starts with the bare letter. It is lowered again because 'İ' can come
+        // through ToLowerInvariant unchanged and would leave a capital 'I'.
+        return latin ? char.ToLowerInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]) : c;
     }
 
     /// <summary>The cities the picker offers, each under its zone id.</summary>
@@ -261,12 +273,20 @@
     static TimeZoneInfo _zone;
 
     /// <summary>The zone a place stands for: an offered zone by the city it reads as, translated or
-    /// as written; a zone id, or anything else, is returned as it is.</summary>
+    /// as written, whatever its case, marks and spacing; a zone id, or anything else, is returned
+    /// as it is.</summary>
     public static string In(string place)
     {
-        foreach (string zone in Offered())
+        IReadOnlyList<string> offered = Offered();
+        foreach (string zone in offered)
             foreach (string name in SaidAs(zone))
                 if (name == place) return zone;
+        // Only a whole name counts here: part of one is for the picker to offer, not to settle on.
+        string want = Folded(place ?? string.Empty);
+        if (want.Length == 0) return place;
+        foreach (string zone in offered)
+            foreach (string name in SaidAs(zone))
+                if (Folded(name) == want) return zone;
         return place;
     }
 }
